Creating a scrambled token does far more work than the result needs. Every character is handled as its own string, the joined text is rebuilt after nearly every swap although most of those copies are never read, and the whole remainder of the token is walked just to carry out two swaps. The cost therefore grows with token length for no benefit. Make `created` and the digit sums it relies on cheap in allocations and in passes over the token. Every input must still give exactly the result or failure it gives today, and the public methods must keep their signatures.

The job of `created` is small: at most five character swaps, three in the first 16 characters and two near the end of the rest, followed by a join. The present lines spend their effort elsewhere. They cut the token into `parte1` and `parte2` with `Substring`, then turn each part into a `string[]` through `getArrayToken`, so a single character is represented by a string reference. Nothing in the swaps needs strings; they only move one element to another position.

The second source of waste is the joining. `String.Concat` runs after the day swap into `unido1`, after the month swap into `unido2`, after the year swap into `unido3`, after the hour step into `unido4` and after the minute step into `unido5`. Only `unido3` and `unido5` go into `MagicToken`. The other three are complete copies that the next step makes obsolete.

The third is the loop over the second part. It counts `i` down from `size2-1` to 1, yet acts only when `i` equals `size2-1` or `size2-3`. For a remainder of 1000 characters that is 999 passes for two swaps. This is the part whose cost follows the token length, so it is the one worth replacing with direct steps.

`getSumaNum` has the same habit on a smaller scale. It allocates an array as long as its input, stores each character there as a string and parses that string with `Convert.ToInt32`, never using the array afterwards. Since `created` needs five sums, from day, month, year, hour and minute, this repeats on every call. For a plain digit, subtracting `'0'` gives the same number with no allocation.

I work on two `char[]` buffers instead. `Token.ToCharArray(0, 16)` and `Token.ToCharArray(16, n1 - 16)` copy straight from the token, which makes the intermediate substrings unnecessary as well. The first call throws for a token shorter than 16 characters, just as `Substring(0, 16)` does, and a token of exactly 16 yields an empty second buffer. The swap variables `aux1`, `aux2` and `aux3` become `char` to match.

A `StringBuilder` would be the other obvious candidate, since it allows writing by index. It would add an object around a buffer whose size is already known and never changes, so it gains nothing over a plain array. I also leave `getArrayToken` alone instead of changing its return type: it is probably open to callers elsewhere, and `created` simply has no more need of it.

The first loop can stay. Its bound is `size1`, always 16 here, so its integer comparisons are a fixed and tiny cost, and the swap expressions in it work unchanged on characters. What has to go from it are the two joins nobody reads. The remaining one uses `new string(array1)`, because `String.Concat` on a `char[]` would take the generic enumerable route and walk the characters one by one.

The conditions for the second part need care, because the loop encodes them implicitly. With `i>0`, the step at `size2-1` happens only when `size2` is at least 2, and the step at `size2-3` only when `size2` is at least 4. The direct form therefore tests `size2 > 1` for the hour and `size2 > 3` for the minute, in that same order. Order matters, as both swaps can touch the same position.

There is a subtle consequence for short remainders. `unido5` is a field, and it is assigned only in the minute step. When the second part has three characters or fewer, the join uses whatever `unido5` already holds: the empty string on a fresh instance, or the value from an earlier call on the same one. Turning it into a local would quietly alter those results. I keep it as a field and say so in a comment, since this work is about cost and not about output.

Failures must stay the same too. A day sum of 0 still addresses index -1 in the first buffer, which the existing comment describes as ending in null. An hour sum larger than the second part still gives a negative index and throws, and so does a minute sum above `size2 - 2`. In `getSumaNum`, a character outside `'0'` to `'9'` still goes through `Convert.ToInt32` as a one-character string, so the `FormatException` keeps its type and message instead of being replaced by one I construct.

Take the token `ABCDEFGHIJKLMNOPabcdefghijklmnop` with date `25-12-2019` and time `14:30`. The sums are 7, 3, 12, 5 and 3. In the first part, positions 0 and 6 swap, then 2 and 4, then 4 and 15, giving `GBEDPFAHIJKLMNOC`. In the second, positions 15 and 11 swap, giving `abcdefghijkpmnol`, then 13 and 11, giving `abcdefghijknmpol`. The present lines and the new ones both return `GBEDPFAHIJKLMNOCabcdefghijknmpol`.

The difference for that input lies in how it gets there. Today it takes two substrings, two string arrays, five joins of 16 characters each and 15 passes over the second part, plus an array and one-character strings for every digit sum. Afterwards it takes two character buffers, two strings and the final join, with no loop over the second part. The parsing of date and time by splitting remains, because its size does not depend on the token.

A short remainder makes a useful second example. With a second part of `xy` and the hour `02`, the sum is 2, so positions 1 and 0 swap in the buffer, but the minute step never runs and `unido5` is not refreshed. A fresh instance thus returns only the 16 scrambled characters, before and after. With hour `14` the sum 5 exceeds the length 2, the index becomes -3 and the call fails in both forms.

Tests should pin the full 32-character result above, then remainders of 0, 1, 2, 3 and 4 characters, since 2 and 4 are where the two steps begin to apply. Zero hour and zero minute sums should each skip their swap. Two calls on one instance, a long token followed by a short one, should show the carried `unido5`. For `getSumaNum`, `25` gives 7, an empty string gives 0 and a letter raises `FormatException`.

@@ -11,16 +11,13 @@
 {
     public class clsMagicKey
     {
-        string parte1;
-        string parte2;
-        string unido1;
-        string unido2;
         string unido3 = "";
-        string unido4;
+        // Only rewritten when the second part has more than three characters; with a shorter
+        // one created joins the value left by the previous call on this instance.
         string unido5 = "";
-        string aux1;
-        string aux2;
-        string aux3;
+        char aux1;
+        char aux2;
+        char aux3;
 
         string MagicToken = "";       
 
@@ -36,12 +33,19 @@
         public int getSumaNum(string s)
         {
             int num =0;
-            string[] array = new string[s.Length];
 
             for (int k = 0; k < s.Length; k++)
             {
-                array[k] = s[k].ToString();
-                num = num + Convert.ToInt32(array[k]);
+                char c = s[k];
+                if (c >= '0' && c <= '9')
+                {
+                    num = num + (c - '0');
+                }
+                else
+                {
+                    // Not a plain digit: let the conversion raise its usual FormatException.
+                    num = num + Convert.ToInt32(c.ToString());
+                }
             }
             return num;
         }
@@ -61,10 +65,10 @@
             try
             {
                 int n1 = Token.Length;
-                // Throws for tokens shorter than 16 characters; parte2 is everything after them
+                // Throws for tokens shorter than 16 characters; array2 is everything after them
                 // and may be empty.
-                parte1 = Token.Substring(0, 16);
-                parte2 = Token.Substring(16);            
+                char[] array1 = Token.ToCharArray(0, 16);
+                char[] array2 = Token.ToCharArray(16, n1 - 16);
 
                 // Fecha needs three '-'-separated parts (day, month, year) and Hora two
                 // ':'-separated parts, or indexing throws.
@@ -84,13 +88,8 @@
                 int nHour = getSumaNum(Hour);
                 int nMinute = getSumaNum(Minute);
 
-                int size1 = parte1.Length;
-
-                string[] array1 = getArrayToken(parte1);
-
-                int size2 = parte2.Length;
-
-                string[] array2 = getArrayToken(parte2);
+                int size1 = array1.Length;
+                int size2 = array2.Length;
 
                 for (int i = 0; i < size1; i++)
                 {
@@ -101,7 +100,6 @@
                         // above 16 indexes outside the array and ends in null.
                         array1[i] = array1[nDay-1];
                         array1[nDay - 1] = aux1;
-                        unido1 = String.Concat(array1);
                     }
 
                     if (i == 2)
@@ -111,7 +109,6 @@
                         // position 1.
                         array1[i] = array1[nMonth + i-1];
                         array1[nMonth + i-1] = aux2;
-                        unido2 = String.Concat(array1);
                     }
 
                     if (i == 4)
@@ -130,40 +127,32 @@
                             array1[i] = array1[nYear + i-1];
                             array1[nYear + i-1] = aux3;
                         }
-                        unido3 = String.Concat(array1);
+                        unido3 = new string(array1);
                     }
                 }
 
-                for(int i = size2-1; i>0;i--)
+                // For a 16-character second part, Hour "14" sums to 5 and swaps positions 15
+                // and 11; an hour sum of 0 or a part of one character skips the swap, and a sum
+                // larger than the part's length throws.
+                if (size2 > 1 && nHour != 0)
                 {
-                    if(i == size2-1)
+                    aux1 = array2[size2 - 1];
+                    array2[size2 - 1] = array2[size2 - nHour];
+                    array2[size2 - nHour] = aux1;
+                }
+
+                // The partner index is size2-2-nMinute, so with 16 characters Minute "30" swaps
+                // positions 13 and 11. This step only runs when the second part has more than
+                // three characters; otherwise unido5 keeps its value.
+                if (size2 > 3)
+                {
+                    if (nMinute != 0)
                     {
-                        if(nHour != 0)
-                        {
-                            aux1 = array2[i];
-                            // For a 16-character second part, Hour "14" sums to 5 and swaps
-                            // positions 15 and 11; an hour sum of 0 skips the swap, and a sum
-                            // larger than the part's length throws.
-                            array2[i] = array2[size2 - nHour];
-                            array2[size2 - nHour] = aux1;                            
-                        }
-                        unido4 = String.Concat(array2);
+                        aux2 = array2[size2 - 3];
+                        array2[size2 - 3] = array2[size2 - 2 - nMinute];
+                        array2[size2 - 2 - nMinute] = aux2;
                     }
-
-                    if(i == size2-3)
-                    {
-                        if(nMinute != 0)
-                        {
-                            aux2 = array2[i];
-                            // The partner index is size2-2-nMinute, so with 16 characters Minute
-                            // "30" swaps positions 13 and 11. This step only runs when parte2 has
-                            // more than three characters, because the loop stops before index 0.
-                            array2[i] = array2[i + 1 - nMinute];
-                            array2[i + 1 - nMinute] = aux2;
-                            
-                        }
-                        unido5 = String.Concat(array2);
-                    }
+                    unido5 = new string(array2);
                 }
 
                 MagicToken = unido3 + unido5;
